The appointment list can be narrowed by location, category, day, favorites and tags, but not by a simple text query. Users looking for a particular team, venue or competition have to scroll through every day group. The list should also accept free text: an appointment stays only if every word of the query appears somewhere in its subject, place, category, tags or details, ignoring case. A blank query must leave today's results unchanged. The grouping entry point that takes explicit filter arguments currently ignores them and reads Settings instead; it should honour what it is given.

The filtering lives in the six-argument GetAllAppointmentsFromLocal. For each item it first applies the license cutoff, counting anything starting beyond DaysWithoutLicense when there is no license. It then checks the ignored locations and categories and whether the end date has passed. After that, in nested order, come the filter date, the favorites check and the search tags. Every criterion is structural: an ID, a tag, a place or category name compared for equality, or a calendar day. Nothing matches on the words a person would type, such as part of a team name or a word from the details.

There is a second gap on the grouping side. GetAppointmentList has an overload taking favoritesOnly, FilteredByLocation, FilteredByCategory and filterDate, but its body calls the parameterless GetAllAppointmentsFromLocal(), which reads every value from Settings again. The arguments are never used. The parameterless GetAppointmentList only forwards the Settings values, so the main page never notices. Any caller that wants to group a different selection, or, after this change, a searched selection, gets the Settings-driven list instead. A search parameter on the grouping side would be ignored the same way unless that body honours its arguments.

The matching belongs on Appointment, next to HasFavoriteTag, because it is a question about one appointment's own text. I am adding a public MatchesSearchText(string searchText). A null, empty or whitespace query returns true, so no caller that omits a query loses anything. Otherwise the query is split on whitespace with empty entries removed. Each term must occur in at least one of Subject, Place, CategorySubject, Tags or Details, compared with IndexOf and StringComparison.OrdinalIgnoreCase. Terms are joined with AND but may sit in different fields. That is what a short query like "pokal stadion" usually means, and an OR would widen rather than narrow the list. Substring matching rather than whole words lets "pokal" find "Pokalfinale". Fields are checked with IsNullOrEmpty first, because the summary entry built in this file never sets Place or CategorySubject, and a caller could construct other sparse instances.

Matching against the raw Tags string, not TagList, is deliberate. TagList builds a new list on every read and splits on commas. A substring search over the comma-joined string finds the same text without that allocation, and the commas cannot create false matches for terms without commas, because Split with a null separator only splits on whitespace.

I considered an optional string parameter on the existing six-argument method instead of a new overload. The file consistently uses explicit overloads that delegate to the widest one, so I follow that. The six-argument signature stays and becomes a one-line delegate to a new seven-argument version that takes searchText, passing null. The one caller outside this file that uses the six-argument form directly, the info page counting all appointments with empty tags, keeps compiling and, with a null query, gets the same count as now. The seven-argument version carries the doc comment that used to sit on the six-argument one, extended to describe the query.

Inside the loop the query joins the date filter. The condition becomes the existing filterDate test combined with && newAppointment.MatchesSearchText(searchText). Placing it there means the query is applied after the location, category and end-date checks and before the favorites and tag decisions. An item that fails the search is never added by either path. An item that passes is treated exactly as today. The license branch comes earlier and is untouched. Withheld games are still counted before any filter runs, and the summary entry is still appended at the end whether or not a query is active. I am leaving that as it is. The summary describes games the user cannot see at all, which a search does not change, and I do not want to alter anything around the license handling.

MatchesSearchText cannot throw for any input: it guards nulls and uses only IndexOf and Split. So the try/catch around each item counts no new kind of faulty appointment, and the error toast behaves as before.

On the grouping side, the four-argument GetAppointmentList becomes a delegate to a new five-argument overload with a null query. The five-argument body calls the seven-argument GetAllAppointmentsFromLocal with its own favoritesOnly, FilteredByLocation, FilteredByCategory and filterDate, plus Settings.MySearchTags, Settings.AppointmentsXML and searchText. Search tags and the document still come from Settings, as in the four-argument GetAllAppointmentsFromLocal, so the only new inputs are the ones the method already claimed to take plus the query. The parameterless GetAppointmentList still passes Settings.ShowFavoritesOnly, ShowFilteredByLocation, ShowFilteredByCategory and MySearchDate. Through the new path those values reach the same filter as GetAllAppointmentsFromLocal() reached before, with the same tags and document. The appointments page and the test calling GetAppointmentList() therefore get identical groups.

The one behaviour a caller could notice, beyond the new overloads, is that the four-argument GetAppointmentList now respects its arguments. Nothing in the program calls it directly with values that differ from Settings, so the fix changes no existing screen. I state it in the task anyway because it is an observable difference.

Take an appointment with Subject "Pokalfinale", Place "Stadion", CategorySubject "Pokal", Tags "Heim, Live" and Details empty. Today no call can select it by text. With the query "pokal stadion", the term "pokal" matches Subject case-insensitively and "stadion" matches Place, so MatchesSearchText returns true. If the item passes the other filters and favorites mode is off with no search tags, it is added, as it would be without a query. With "pokal halle", the term "halle" matches none of the five fields, so the result is false and the item is skipped before the favorites and tag checks. The list then holds only the other matches, followed by the summary entry if any games were withheld.

As a second example, call GetAppointmentList(false, false, false, DateTime.MinValue) while Settings.ShowFavoritesOnly is true. Today the arguments are ignored and, with empty search tags, only favorites and favorite-tag items come back. With the new lines the false is honoured. With empty search tags, every item that passes the location, category and end-date checks is accepted, as in the non-favorites path.

Grouping needs no change. It still relies on document order, and filtering out items never reorders the rest. If the query leaves only the summary entry, that entry forms one group under its cutoff-day header, and, when ads are shown, the trailing ad logic adds an ad because dl is then 4. If the query leaves nothing and nothing was withheld, the list is empty and the method returns an empty collection, as now.

Tests should pin MatchesSearchText: null, "" and "   " return true; matching is case-insensitive; all terms must match but may span fields; a term absent from every field returns false; an instance with null fields does not throw. For the list, the six-argument and seven-argument-with-null forms should return the same items over one document. A query should remove non-matching items while keeping the summary entry last, and GetAppointmentList() should produce the same groups as before. Finally, the header comment at the top needs rewording so it no longer implies Settings is the only source of filters.

@@ -2,8 +2,9 @@
  * Turns the downloaded calendar XML into Appointment objects, and then into the grouped lists with
  * day headers that the app binds to. ComputeAppointment parses one item element.
  * GetAllAppointmentsFromLocal walks every item of a document through it. It applies the license
- * cutoff and the location, category, date, favorite and tag filters taken from Settings, then
- * appends a summary entry for the games it withheld. AppointmentListGrouped splits that list into
+ * cutoff and the location, category, date, favorite and tag filters taken from Settings, plus an
+ * optional free-text search given by the caller, then appends a summary entry for the games it
+ * withheld. AppointmentListGrouped splits that list into
  * one group per start day and inserts a shared ad entry at intervals. Favorite state is not held
  * on the objects; it is read from and written back to Settings by appointment ID.
  */
@@ -100,6 +101,32 @@
 				}
 				return hasFavoriteTag;
 			}
+		}
+
+		/// <summary>
+		/// True when every whitespace-separated term of searchText occurs, ignoring case, in the
+		/// subject, place, category, tags or details. The terms may sit in different fields, so
+		/// "pokal stadion" needs both words somewhere but not in the same field. A null, empty or
+		/// whitespace searchText matches every appointment.
+		/// </summary>
+		public bool MatchesSearchText(string searchText) {
+			if (string.IsNullOrWhiteSpace (searchText)) {
+				return true;
+			}
+			var searchableFields = new [] { Subject, Place, CategorySubject, Tags, Details };
+			foreach (string term in searchText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				var termFound = false;
+				foreach (string field in searchableFields) {
+					if (!string.IsNullOrEmpty (field) && field.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0) {
+						termFound = true;
+						break;
+					}
+				}
+				if (!termFound) {
+					return false;
+				}
+			}
+			return true;
 		}
 		public string StartToEndDate
 		{
@@ -190,12 +217,21 @@
 		}
 
 		/// <summary>
+		/// Applies no free-text search.
+		/// </summary>
+		public static List<Appointment> GetAllAppointmentsFromLocal(bool FavoritesOnly, bool FilteredByLocation, bool FilteredByCategory, DateTime filterDate, List<string> onlyTheseTags, XDocument xDoc) {
+			return GetAllAppointmentsFromLocal (FavoritesOnly, FilteredByLocation, FilteredByCategory, filterDate, onlyTheseTags, xDoc, null);
+		}
+
+		/// <summary>
 		/// Items keep document order, which AppointmentListGrouped relies on to form its day
 		/// groups. Each item that throws while parsing or filtering is counted and skipped rather
 		/// than ending the loop. A null xDoc yields an empty list with no summary entry and no
-		/// toast.
-		/// </summary>
-		public static List<Appointment> GetAllAppointmentsFromLocal(bool FavoritesOnly, bool FilteredByLocation, bool FilteredByCategory, DateTime filterDate, List<string> onlyTheseTags, XDocument xDoc) {
+		/// toast. When searchText is not blank, an item must also pass MatchesSearchText before the
+		/// favorite and tag checks. Withheld games are counted before any filter, so the summary
+		/// entry is appended regardless of the search.
+		/// </summary>
+		public static List<Appointment> GetAllAppointmentsFromLocal(bool FavoritesOnly, bool FilteredByLocation, bool FilteredByCategory, DateTime filterDate, List<string> onlyTheseTags, XDocument xDoc, string searchText) {
 
 			// Without a license, only appointments starting within this many days of today are
 			// shown. With 14, an appointment starting in 20 days is counted as hidden instead.
@@ -239,8 +275,10 @@
 							&& !myFilteredCategories.Contains (newAppointment.CategorySubject)
 							&& newAppointment.EndDate > DateTime.Now
 						) {
-							// filter Date
-							if (filterDate == DateTime.MinValue || filterDate.Date == newAppointment.StartDate.Date) {
+							// filter Date and free-text search. A null or blank searchText lets
+							// every item through here.
+							if ((filterDate == DateTime.MinValue || filterDate.Date == newAppointment.StartDate.Date)
+								&& newAppointment.MatchesSearchText (searchText)) {
 
 								// only show favorites?
 								if (FavoritesOnly ) {
@@ -369,9 +407,20 @@
 			return GetAppointmentList (Settings.ShowFavoritesOnly, Settings.ShowFilteredByLocation, Settings.ShowFilteredByCategory, Settings.MySearchDate);
 
 		}
+		/// <summary>
+		/// Groups without a free-text search.
+		/// </summary>
 		public static ObservableCollection<AppointmentListGrouped> GetAppointmentList(bool favoritesOnly, bool FilteredByLocation, bool FilteredByCategory, DateTime filterDate) {
+			return GetAppointmentList (favoritesOnly, FilteredByLocation, FilteredByCategory, filterDate, null);
+		}
+
+		/// <summary>
+		/// Groups the appointments that pass the given filters and, when searchText is not blank,
+		/// the free-text search. Search tags and the document still come from Settings.
+		/// </summary>
+		public static ObservableCollection<AppointmentListGrouped> GetAppointmentList(bool favoritesOnly, bool FilteredByLocation, bool FilteredByCategory, DateTime filterDate, string searchText) {
 			var appointmentListGrouped = new ObservableCollection<AppointmentListGrouped>();
-			var allAppointments = Appointment.GetAllAppointmentsFromLocal ();
+			var allAppointments = Appointment.GetAllAppointmentsFromLocal (favoritesOnly, FilteredByLocation, FilteredByCategory, filterDate, Settings.MySearchTags, Settings.AppointmentsXML, searchText);
 
 			if (allAppointments.Count > 0) {
 
